The daily quests panel stacks one row per quest downward and never checks whether the rows still fit its height. With enough quests, or in a short dialog, the lower rows run past the bottom edge, so the player may be unable to read them, claim their reward or jump to them. Let the player page through the list when it does not fit, with the current page and page total shown. A quest update should keep the player on the same page where it still exists. A list that fits should look exactly as it does today.

The panel lays its rows out with a running y that starts under the title and grows by ROW_HEIGHT + ROW_SPACE for every quest. Nothing in that loop looks at area.height, and the comment above it says outright that rows are neither clipped nor scrolled. The number of quests alone decides how far down the rows go, and the panel's rect has no say.

The panel is also built in two different places: the quests dialogs hand it the rect of the dialog, and the quests menu page hands it a standard page view rect. Those heights probably differ, so a quest count that looks fine on the page may already overflow in the dialog. That argues for deciding from the actual rect on each fill and not from a fixed number of rows.

Take an area with a top of 0 and a height of 400, and five quests. Today the rows start at 50, 148, 246, 344 and 442. The fourth ends at 434, so its lower part hangs 34 below the panel, and the fifth starts below the edge altogether. Since each row whose quest is not yet claimed carries its own claim or go control, losing such a row is a lost reward or a lost shortcut, not just a cosmetic fault.

I considered shrinking the rows until they fit. The row's inner layout is built around its present height, so squeezing it would crowd the text and the button, and with enough quests it would fail anyway. A scrolling container would be the other natural answer, but this class uses none, and I would be guessing at how one behaves in this UI layer. Paging needs only nodes, texts and buttons, all of which the panel already creates, and it suits a class that rebuilds itself from scratch whenever something changes.

So the fill first asks how many rows fit under the title. Only when there are more quests than that does it reserve a strip of 60 along the bottom edge and work out the page size from the remaining height. Doing it in this order matters: if the strip were always subtracted, a list that just fits today would be split for no reason.

The count itself needs care, because the last row does not need the gap of 8 after it. Adding ROW_SPACE to the height before dividing by 98 accounts for that. With a height of 434 there are 384 left under the title, and 392 / 98 is exactly 4, so four rows fit flush. Dividing 384 by 98 would give 3 and page a list that fits perfectly well.

With the five quests in the 400 high area, 350 remain under the title, and 358 / 98 rounds down to 3. Five is more than three, so the strip is taken off, and 298 / 98 still gives 3. That makes two pages. The first has rows at 50, 148 and 246, the last ending at 336, with the pager starting at 340 and reading "1 / 2". The second page has the remaining two rows at 50 and 148. With three quests in the same area nothing is reserved, the page size equals the quest count, and the row rects are the same ones the present loop produces.

Very small rects need a floor. If not even one row fits, the count would be zero and the page calculation would divide by it. I treat one row as the minimum, so a single quest in a tiny panel is drawn as it is now, and several quests give one per page. In such a panel the row can still overlap the pager or the edge, but each quest can at least be reached by itself.

The current page has to survive a refill, because the header says the panel is rebuilt on every QuestUpdated event. If the page were local to the fill, claiming a reward on the second page would probably throw the player back to the first one. I keep it in a field and clamp it after the page count is known, so a list that gets shorter lands on its last page and never on an empty one. When the list is empty the field goes back to zero, so quests that arrive later start from the first page.

The pager itself stays modest. It shows the page number and total in the middle, a previous button only when there is an earlier page, and a next button only when there is a later one. The width of both buttons stays reserved either way, so the label does not jump sideways. I use "<", ">" and plain numbers because a new language key would need entries in every translation, and these read the same everywhere. The label borrows the menu_message_label style from the empty message; how it sits between the buttons is worth a look on screen.

Turning a page changes the field and runs the fill again, which means a button's own handler removes the node that holds it. The claim button probably ends up in a similar situation when its quest update arrives, but that may happen later than the click, so I want to check that the button code tolerates removal during its own callback. Nothing here touches the close callback: it still belongs to the go button alone, and the signature of the static Create stays as it is, so the places that build the panel need no change.

The header and the class summary describe one row per quest, which stops being the whole story, so both should mention the pages. The comment on the loop has to go as well, since its statement about clipping no longer explains the layout. Its worked position of 246 for a third row remains right, now for the third row of any page.

A test should pin down the boundaries more than the middle. With a top of 0 and a height of 434, four quests should give four rows and no pager, while five should give a first page of three rows, because 332 / 98 rounds down to 3, and a second page of two. Then an update that arrives on the second page should leave the panel there, an update that cuts the list to three should show all of them without a pager, and an empty list should still show only the title and its message.

@@ -2,8 +2,9 @@
  * Lays out the daily quests panel and rebuilds it from scratch on every QuestUpdated event. Create
  * subscribes before the first Fill, and DoDestroy unsubscribes, so the static event stops reaching
  * this node once it is gone. Fill clears every child node, then adds the title and either an empty
- * message or one row per quest, stacked downward. The close callback given to Create runs only
- * from a row's "go" button.
+ * message or one row per quest, stacked downward. When the rows do not all fit the panel, Fill
+ * shows one page of them with a pager along the bottom edge, and turning a page runs Fill again.
+ * The close callback given to Create runs only from a row's "go" button.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The daily quests list: each quest with its description and reward, and either "claim" (done, not
 /// yet claimed), "go" (not done: opens the place where it is played) or "collected". Rebuilds itself
-/// when a quest changes.
+/// when a quest changes. A list too long for the panel is split into pages, and a rebuild stays on
+/// the current page as long as that page still exists.
 /// </summary>
 public class UIDailyQuests : UINode
 {
@@ -23,8 +25,19 @@
 	const float ROW_HEIGHT = 90f;
 	const float ROW_SPACE = 8f;
 	const float BUTTON_WIDTH = 200f;
+	/// <summary>
+	/// The strip kept free along the bottom edge for the pager, only when there is more than one
+	/// page.
+	/// </summary>
+	const float PAGER_HEIGHT = 60f;
+	const float PAGER_BUTTON_WIDTH = 100f;
 
 	private Action m_Close;
+	/// <summary>
+	/// The page being shown, counted from 0. Kept across fills, which clamp it to the pages there
+	/// are.
+	/// </summary>
+	private int m_Page;
 
 	public static UIDailyQuests Create(UINode _Parent, string _ID, Rect _Rect, Action _Close)
 	{
@@ -56,6 +69,13 @@
 			Fill();
 	}
 
+	private void TurnPage(int _Delta)
+	{
+		// Fill clamps the page, so no range check is needed here.
+		m_Page += _Delta;
+		Fill();
+	}
+
 	private void Fill()
 	{
 		// Starting each fill from an empty node stops repeated updates from stacking duplicate
@@ -69,18 +89,60 @@
 		QuestInfo[] quests = DailyQuestManager.QuestsCount > 0 ? DailyQuestManager.Quests : new QuestInfo[0];
 		if (quests.Length == 0)
 		{
+			// Quests that arrive after an empty list start from the first page.
+			m_Page = 0;
 			UIText.Create(this, "empty", new Rect(area.x, area.y + TITLE_HEIGHT, area.width, area.height - TITLE_HEIGHT), Language.Get("DAILY_QUESTS_EMPTY"), UIRender.GetStyle("menu_message_label"));
 			return;
 		}
 
-		// Rows are neither clipped nor scrolled here; with a top of 0, the third row starts at 50
+		// The pager takes its strip only when the rows do not all fit without it.
+		float rowsHeight = area.height - TITLE_HEIGHT;
+		int rowsPerPage = quests.Length;
+		int pageCount = 1;
+		if (quests.Length > CountFittingRows(rowsHeight))
+		{
+			rowsPerPage = CountFittingRows(rowsHeight - PAGER_HEIGHT);
+			pageCount = (quests.Length + rowsPerPage - 1) / rowsPerPage;
+		}
+
+		// An update can shorten the list, so the page shown before may no longer exist.
+		m_Page = Mathf.Clamp(m_Page, 0, pageCount - 1);
+		if (pageCount > 1)
+			CreatePager(pageCount, new Rect(area.x + 10f, area.yMax - PAGER_HEIGHT, area.width - 20f, PAGER_HEIGHT));
+
+		// Each page starts right below the title; with a top of 0, its third row starts at 50
 		// + 2 * 98 = 246.
+		int first = m_Page * rowsPerPage;
+		int end = Mathf.Min(first + rowsPerPage, quests.Length);
 		float y = area.y + TITLE_HEIGHT;
-		foreach (QuestInfo quest in quests)
+		for (int i = first; i < end; i++)
 		{
-			CreateRow(quest, new Rect(area.x + 10f, y, area.width - 20f, ROW_HEIGHT));
+			CreateRow(quests[i], new Rect(area.x + 10f, y, area.width - 20f, ROW_HEIGHT));
 			y += ROW_HEIGHT + ROW_SPACE;
 		}
+	}
+
+	/// <summary>
+	/// How many rows fit in the given height, at least one so that every quest can be reached.
+	/// </summary>
+	private static int CountFittingRows(float _Height)
+	{
+		// The last row needs no space after it, hence the extra ROW_SPACE.
+		return Mathf.Max(1, Mathf.FloorToInt((_Height + ROW_SPACE) / (ROW_HEIGHT + ROW_SPACE)));
+	}
+
+	private void CreatePager(int _PageCount, Rect _Rect)
+	{
+		UINode pager = UINode.Create(this, "pager", _Rect, false);
+
+		// The label leaves room for both buttons even when one is absent, so it never moves.
+		UIText.Create(pager, "page", new Rect(PAGER_BUTTON_WIDTH, 0f, _Rect.width - 2f * PAGER_BUTTON_WIDTH, _Rect.height), (m_Page + 1) + " / " + _PageCount, UIRender.GetStyle("menu_message_label"));
+
+		float buttonHeight = _Rect.height - 10f;
+		if (m_Page > 0)
+			UIButton.Create(pager, "previous", new Rect(0f, 5f, PAGER_BUTTON_WIDTH, buttonHeight), "<", UIContentButton.ButtonType.Neutral.ToStyle(), () => TurnPage(-1));
+		if (m_Page < _PageCount - 1)
+			UIButton.Create(pager, "next", new Rect(_Rect.width - PAGER_BUTTON_WIDTH, 5f, PAGER_BUTTON_WIDTH, buttonHeight), ">", UIContentButton.ButtonType.Neutral.ToStyle(), () => TurnPage(1));
 	}
 
 	private void CreateRow(QuestInfo _Quest, Rect _Rect)
